Players have no way to control how loud the game is. The audio manager reads a saved overall volume at startup, but nothing ever writes it. Music, gameplay sounds and interface clicks all play at fixed levels. Someone who wants quiet music but clear feedback, or wants the menu to stay silent, is stuck.

The settings screen needs separate levels for overall volume, music, game sound and interface sound, plus a mute switch. Each one must take effect at once, including on sounds already playing, and must be remembered between sessions. The existing overall-volume preference must keep working.

Today the loudness of everything is fixed in code. Music aims at `MusicLevel`, 0.72, and fades toward it in `Update`. Each one-shot gets `Level(name)` times the clamped caller volume. The room noise bed is set once to 0.018f in `Awake`. Lunar ambience and the comic alarm move toward `ambienceTarget` and `alarmTarget`. The only knob a player could ever have touched is `AudioListener.volume`, which `Awake` loads from the "Umbra.Volume" preference. Nothing in this class sets that preference, and nothing exposes a setter, so a menu has nothing to bind to.

The gap is real. The class already divides sound into clear families, which makes a category model cheap. The two music sources carry the soundtrack. The room noise, the lunar ambience, the comic alarm and the twelve gameplay voices are game sound. The four voices that ignore listener pause are the interface pool, which `Button` and the comic panels use with `ui = true`.

I want four levels: master, music, sound and interface. Each is kept as a 0..1 float on the instance and exposed as a static property in the same style as `Play` and `SetPaused`, which both go through `Ensure()`. I also want a `Muted` flag. Master stays on `AudioListener.volume`, because that is already how the overall level works and it covers every source, interface pool included. Mute also belongs on the listener. Folding mute into master would lose the player's chosen level, so I keep a separate flag. The listener volume is then either 0 or the master level.

For persistence, master keeps the exact key "Umbra.Volume" so any value already saved still loads. The other levels and the mute flag get new keys beside it. Each load is passed through `Mathf.Clamp01`, so a bad stored value cannot push a source past full. That is the one visible difference for an existing saved master value outside 0..1, and since the listener's documented range is 0..1 it probably changes nothing in practice.

A slider writes its value every frame while it is dragged, and flushing PlayerPrefs to disk each frame would be wasteful. So the setters only call `PlayerPrefs.SetFloat` and mark the levels dirty. The flush happens once, when the app is sent to the background, on quit, and when the singleton is destroyed. A destroyed duplicate never reaches the flush, because `OnDestroy` returns early for it.

Music is the fiddly part. `Update` drives `music.volume` with `Mathf.MoveTowards` toward `musicTarget * pause * progress`. I multiply `musicVolume` into that target. `musicTarget` itself stays the raw design level, because `SetMusic` writes it and re-levelling the same track depends on that. For the outgoing track, `outgoingVolume` is a snapshot taken in `SetMusic`, so a change in the middle of a crossfade would not reach the fading tail. When the music level changes, the setter therefore rescales both `music.volume` and `outgoingVolume` by the ratio of the new level to the old one. Lowering the slider then takes effect at once instead of draining at 0.5 per second. Raising it from silence leaves both at zero, and the current track climbs back at the usual capped rate in `Update`. The outgoing tail stays silent, which is fine because it is fading out anyway.

Here is an example with the main theme and its 1.4 s fade. Today the target after t seconds is 0.72 × t / 1.4, about 0.514 per second. The 0.5 per second cap binds slightly, so the theme settles at 0.72. With the music level at 0.5, the target is 0.36 × t / 1.4, about 0.257 per second. The cap no longer binds, and the theme settles at 0.36 at the end of the fade. The comment that says 0.72 needs at least 1.44 s is still right at full music volume, and I qualify it to say so.

Game sound has to reach one-shots that are already playing, not just new ones. `Play` currently picks a voice with `voices.Find` and writes its volume once. I switch to `FindIndex` and keep a parallel list of base levels. Each entry holds `Level(name) * Mathf.Clamp01(volume)` for its voice, and the list is filled with zeros in the same loop that builds the sixteen voices. The source volume is that base times the sound or interface level, depending on `ui`. A helper then rescales every playing voice from its stored base whenever either level changes. For example, "move" at sound level 0.5 plays at 0.24 × 1 × 0.5 = 0.12. A "UI_click" from `Button` at interface level 1 stays at 0.18, exactly as today.

The pool choice is unchanged. Interface voices are still the ones whose `ignoreListenerPause` matches `ui`. `Play` still sets `s.ignoreListenerPause = ui` to the value it already had, so the category of a voice is fixed by its pool, and the rescale helper can read the category from that flag. Cues played at level 0 still start and still raise `CuePlayed`. That keeps the cue stream the test player records identical whatever the settings. It also means a cue becomes audible if the player raises the level while it is still playing.

The beds follow the sound level. Room noise becomes `RoomNoiseLevel * soundVolume` in `Awake` and in the setter. It never changes otherwise, so there is no reason to touch it every frame. At sound level 0.5 it sits at 0.009. Lunar ambience and the comic alarm already move toward a target in `Update`, so I multiply `soundVolume` into those targets and they glide to the new level at their existing rates. The alarm's stop check compares `alarmTarget` to 0 and `comicAlarm.volume` to 0, and both still reach 0. With the sound level at 0 the alarm slides to silence while `alarmTarget` is still 0.2, so it keeps playing silently until page 4 clears the target. That is harmless.

Mute and master only touch `AudioListener.volume`, so they interact cleanly with `SetPaused`, which only touches `AudioListener.pause`. The scene reset in `SceneLoaded` leaves all levels alone, which is what a player expects.

I considered doing the category scaling with an `AudioMixer`. This class builds all its sources in code and loads clips from Resources, with no mixer asset anywhere. Introducing one would mean an authored asset outside this file, so plain multipliers fit better.

Callers are untouched. `Play`, `Button`, `ResetLevel`, `BeginComic` and `ComicPanel` keep their signatures and cue names. The menu and route screen can add sliders by reading and assigning the new properties. A test should pin down a few things. The "Umbra.Volume" value should still be read into the listener. Setting each level should clamp it to 0..1, and a level set before a restart should come back after it. A playing gameplay voice's volume should change right away when the sound level changes, while an interface voice should not. Lowering the music level should cut the current track's volume immediately, and `CuePlayed` should still fire for cues played at level 0.

@@ -15,6 +15,16 @@
         const float MusicLevel = 0.72f;
         float musicTarget, ambienceTarget, alarmTarget, fadeTime, fadeDuration;
         float outgoingVolume;
+        // Player volume settings. Master keeps its original preference key so saved values still
+        // load.
+        const string MasterKey = "Umbra.Volume", MusicKey = "Umbra.MusicVolume",
+            SoundKey = "Umbra.SoundVolume", InterfaceKey = "Umbra.InterfaceVolume", MutedKey = "Umbra.Muted";
+        const float RoomNoiseLevel = 0.018f;
+        // Base level of each voice before the sound or interface setting is applied, kept so
+        // playing cues can be rescaled when a setting changes.
+        readonly List<float> voiceLevels = new List<float>();
+        float masterVolume = 1f, musicVolume = 1f, soundVolume = 1f, interfaceVolume = 1f;
+        bool muted, volumesDirty;
         bool paused, comic, comicTransition;
         int hoverFrame = -10, hoverId;
         float hoverAt = -1f;
@@ -50,7 +60,12 @@
             instance = this;
             DontDestroyOnLoad(gameObject);
             AudioListener.pause = false;
-            AudioListener.volume = PlayerPrefs.GetFloat("Umbra.Volume", 1f);
+            masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MasterKey, 1f));
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicKey, 1f));
+            soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundKey, 1f));
+            interfaceVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(InterfaceKey, 1f));
+            muted = PlayerPrefs.GetInt(MutedKey, 0) != 0;
+            ApplyListenerVolume();
             music = Source("Music", true, true);
             outgoingMusic = Source("Outgoing music", true, true);
             roomNoise = Source("Constant background noise", true, true);
@@ -59,13 +74,16 @@
             comicAlarm.clip = Clip("comic_alarm");
             comicAlarm.volume = 0f;
             roomNoise.clip = Clip("main_sound");
-            roomNoise.volume = 0.018f;
+            roomNoise.volume = RoomNoiseLevel * soundVolume;
             roomNoise.Play();
             lunarAmbience.clip = Clip("fon_sound");
             lunarAmbience.volume = 0f;
             lunarAmbience.Play();
             for (int i = 0; i < 16; i++)
+            {
                 voices.Add(Source("Effect " + i, false, i < 4));
+                voiceLevels.Add(0f);
+            }
             // Warm clips before first use.
             foreach (string name in new[] { "move", "shadow", "first_polomka", "second_polomka",
                 "win", "level_start", "UI_accept", "UI_click", "UI_navesti", "hint" })
@@ -98,6 +116,37 @@
                 if (c == null) Debug.LogError("UMBRA missing sound: " + name);
             }
             return c;
+        }
+
+        float Store(string key, float value)
+        {
+            float v = Mathf.Clamp01(value);
+            // Only written to memory here. Sliders set this every frame while dragged, so the
+            // disk write waits for SaveVolumes.
+            PlayerPrefs.SetFloat(key, v);
+            volumesDirty = true;
+            return v;
+        }
+
+        void ApplyListenerVolume()
+        {
+            // Master and mute live on the listener, so they also cover the interface voices.
+            AudioListener.volume = muted ? 0f : masterVolume;
+        }
+
+        void ApplyVoiceVolumes()
+        {
+            // Voices keep their pool, so ignoreListenerPause tells interface cues from game sound.
+            for (int i = 0; i < voices.Count; i++)
+                if (voices[i].isPlaying)
+                    voices[i].volume = voiceLevels[i] * (voices[i].ignoreListenerPause ? interfaceVolume : soundVolume);
+        }
+
+        void SaveVolumes()
+        {
+            if (!volumesDirty) return;
+            volumesDirty = false;
+            PlayerPrefs.Save();
         }
 
         void SceneLoaded(Scene scene, LoadSceneMode mode)
@@ -157,14 +206,16 @@
             fadeTime += delta;
             float progress = Mathf.Clamp01(fadeTime / Mathf.Max(0.1f, fadeDuration));
             float pause = paused ? 0.75f : 1f;
-            // The rise is also capped at 0.5 per second, so reaching 0.72 takes at least 1.44 s
-            // even when the fade is 0.7 s. Pausing ducks the music to 75%.
-            music.volume = Mathf.MoveTowards(music.volume, musicTarget * pause * progress, delta * 0.5f);
+            // The rise is also capped at 0.5 per second, so at full music volume reaching 0.72
+            // takes at least 1.44 s even when the fade is 0.7 s. Pausing ducks the music to 75%,
+            // and the player's music setting scales the target.
+            music.volume = Mathf.MoveTowards(music.volume, musicTarget * musicVolume * pause * progress, delta * 0.5f);
             outgoingMusic.volume = outgoingVolume * (1f - progress) * pause;
             if (progress >= 1f && outgoingMusic.isPlaying)
                 outgoingMusic.Stop();
-            lunarAmbience.volume = Mathf.MoveTowards(lunarAmbience.volume, ambienceTarget * pause, delta * 0.3f);
-            comicAlarm.volume = Mathf.MoveTowards(comicAlarm.volume, alarmTarget, delta * 0.24f);
+            // The beds glide to a new sound setting at their usual rates.
+            lunarAmbience.volume = Mathf.MoveTowards(lunarAmbience.volume, ambienceTarget * soundVolume * pause, delta * 0.3f);
+            comicAlarm.volume = Mathf.MoveTowards(comicAlarm.volume, alarmTarget * soundVolume, delta * 0.24f);
             if (alarmTarget == 0f && comicAlarm.volume == 0f && comicAlarm.isPlaying)
                 comicAlarm.Stop();
             // With no hovered button repainted for over two frames, returning to the same button
@@ -198,13 +249,17 @@
             // Only voices whose pause flag matches the request are taken, so the first 4 serve UI
             // cues and the other 12 serve gameplay. A busy pool drops the cue rather than cutting
             // one off, and CuePlayed fires only for cues that actually started.
-            AudioSource s = a.voices.Find(v => !v.isPlaying && v.ignoreListenerPause == ui);
-            if (s == null) return;
+            int index = a.voices.FindIndex(v => !v.isPlaying && v.ignoreListenerPause == ui);
+            if (index < 0) return;
+            AudioSource s = a.voices[index];
             s.clip = clip;
             s.ignoreListenerPause = ui;
             s.pitch = pitch;
             // The volume is clamped to 0..1, so callers can only lower a cue below its base level.
-            s.volume = Level(name) * Mathf.Clamp01(volume);
+            // The player's interface or sound setting then scales it. A cue at level 0 still
+            // plays, so CuePlayed is unaffected by the settings.
+            a.voiceLevels[index] = Level(name) * Mathf.Clamp01(volume);
+            s.volume = a.voiceLevels[index] * (ui ? a.interfaceVolume : a.soundVolume);
             s.Play();
             CuePlayed?.Invoke(name);
         }
@@ -213,6 +268,84 @@
         {
             Ensure().paused = value;
             AudioListener.pause = value;
+        }
+
+        /// <summary>
+        /// Overall loudness, 0..1, applied to every source and remembered between sessions.
+        /// </summary>
+        public static float MasterVolume
+        {
+            get { return Ensure().masterVolume; }
+            set
+            {
+                UmbraAudio a = Ensure();
+                a.masterVolume = a.Store(MasterKey, value);
+                a.ApplyListenerVolume();
+            }
+        }
+
+        /// <summary>
+        /// Music loudness, 0..1, relative to each track's own level.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get { return Ensure().musicVolume; }
+            set
+            {
+                UmbraAudio a = Ensure();
+                float old = a.musicVolume;
+                a.musicVolume = a.Store(MusicKey, value);
+                // Playing tracks, including a fading tail, are rescaled at once. A raise from
+                // silence leaves them at 0, and Update climbs back at the usual rate.
+                float scale = old > 0f ? a.musicVolume / old : 0f;
+                a.music.volume *= scale;
+                a.outgoingVolume *= scale;
+            }
+        }
+
+        /// <summary>
+        /// Gameplay sound loudness, 0..1: one-shots, background beds and the comic alarm.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get { return Ensure().soundVolume; }
+            set
+            {
+                UmbraAudio a = Ensure();
+                a.soundVolume = a.Store(SoundKey, value);
+                a.roomNoise.volume = RoomNoiseLevel * a.soundVolume;
+                a.ApplyVoiceVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Loudness of interface cues such as button rollovers and clicks, 0..1.
+        /// </summary>
+        public static float InterfaceVolume
+        {
+            get { return Ensure().interfaceVolume; }
+            set
+            {
+                UmbraAudio a = Ensure();
+                a.interfaceVolume = a.Store(InterfaceKey, value);
+                a.ApplyVoiceVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Silences everything without losing the chosen master volume.
+        /// </summary>
+        public static bool Muted
+        {
+            get { return Ensure().muted; }
+            set
+            {
+                UmbraAudio a = Ensure();
+                a.muted = value;
+                PlayerPrefs.SetInt(MutedKey, value ? 1 : 0);
+                a.volumesDirty = true;
+                a.ApplyListenerVolume();
+            }
         }
 
         public static void ResetLevel()
@@ -279,10 +412,22 @@
             }
         }
 
+        // Volume settings reach disk when the app is backgrounded or closed.
+        void OnApplicationPause(bool pausedBySystem)
+        {
+            if (pausedBySystem) SaveVolumes();
+        }
+
+        void OnApplicationQuit()
+        {
+            SaveVolumes();
+        }
+
         void OnDestroy()
         {
             // A duplicate destroyed in Awake must not unsubscribe or clear the live singleton.
             if (instance != this) return;
+            SaveVolumes();
             SceneManager.sceneLoaded -= SceneLoaded;
             // Leaves the listener unpaused so later audio isn't silenced.
             AudioListener.pause = false;
